When the holder's tax id matches neither the vendor nor the recipient, the invoice form shows a warning and stops there. The user reads which company was expected, then has to correct the invoice elsewhere. Let the user put the holder in place of either party directly from the warning. Before choosing, it must be clear which fields will be overwritten and with what. Offer nothing when the holder has no tax id. When the warning appears and what it says stay the same, though the message may take a little less room. Keyboard tabbing through the invoice fields must not change.

SetState builds the holder warning in one go. It wants a holder and two filled tax ids, uppercases all three ids, and if the holder's id equals neither of the others it formats IDS_HOLDER_COMPANY_ERROR into labelWarningHolder and makes panelWarningHolder visible. The panel holds only that label and pictureBox2. So the form knows exactly which company should be on the invoice and which two ids stand in its way, and it gives the user nothing to act on.

A concrete case: the holder has IDFISCAL b1 and RAZONSOC "Name B", the vendor field holds A1 with "Name A", and the recipient field holds C2 with "Name C". Under the present lines B1 differs from A1 and from C2, so the label is filled and the panel appears. Nothing in the panel reacts to a click. The only way out from there is to leave the warning and correct a party by other means.

The class comment already says that the holder row can be copied into the vendor or recipient fields, followed by validation and a state refresh. SetHolderAsVendor and SetHolderAsRecipient are the public methods for that, so I call them rather than write the fields myself. I rely on them running SetState at the end, because that is what makes the warning go away once one id matches. That is worth confirming when I test.

I add two LinkLabel controls to the warning panel, one per party. The wording is the awkward part: the warning text comes from the localized strings, and I have no existing key for "use as vendor". Hard-coded words in one language would sit badly beside a localized message. Instead the link shows the replacement itself: the present id, an arrow, and the holder's id. In the example the links read "A1 → B1" and "C2 → B1", which needs no translation and says precisely what changes.

The id alone does not show that the company name goes too, so a tooltip carries both: "A1 Name A → B1 Name B" for the first link. For that I need a ToolTip component, which I give to the class's own components container. Today nothing in these designer lines creates a container, so I create it at the top of InitializeComponent, and the tooltip is then disposed along with it.

There is still an ambiguous case. If vendor and recipient carry the same wrong id, both links show the same text. To settle it, resting the mouse on a link tints the two fields it would overwrite, in the same light blue that the zoom text box uses. That also helps in the ordinary case, since the user sees the target on the form without having to match ids by eye.

Tinting borrows the BackColor of fields whose colour probably also signals an error state, so I have to be careful about giving it back. I remember each field's colour when tinting, and on restoring I only write it back if the field still has the tint. If validation has recoloured a field in the meantime, the newer colour wins. SetState also removes the tint before calling the base, so the base never works on a borrowed colour.

The order in the click handlers matters as well. The link takes the focus when clicked, and the panel it lives in hides as soon as the holder matches a party. Hiding a focused control makes Windows Forms choose another one by itself, which could land anywhere in the form. I therefore clear the tint, move the focus to the tax id field being replaced, and only then copy the holder. The handlers react to the left button only, because LinkClicked is also raised for other mouse buttons.

Keyboard order deserves its own care. A LinkLabel turns TabStop back on whenever its text is assigned, so setting the property once in InitializeComponent is not enough; I set it to false again right after each text assignment. The focus search described in the class comment walks the invoice panel, and the warning panel sits inside it. With TabStop off it probably ignores the links, but that still has to be checked with the warning showing.

The second input to think through is a holder row whose IDFISCAL is empty. Under the present lines the empty id differs from A1 and C2, so the warning appears, and I leave that alone. Offering the links there would be harmful: the copy would blank a tax id, and the next SetState would then hide the warning because one id is empty. So the warning shows with both links hidden when the holder's id is blank.

For the layout I keep the panel at 401 by 50, since making it taller could cover whatever lies below it. The label moves up to y 1 and shrinks from 38 to 28 pixels, which is enough for about two lines at the usual font. The links go below it at y 30, 180 wide each, ending at the same right edge as the label. A long company name could now be cut, so I switch on AutoEllipsis, which marks the cut and shows the full text on hover.

I split SetState while I am there. The decision whether the holder is outside the invoice becomes a small method of its own with the same comparisons, and SetState is left with filling and showing the panel. The conditions are the same ones in the opposite sense: no holder or an empty id gives no warning, and otherwise both ids must differ. The formatted message keeps its two arguments in the same order.

Callers do not have to change. FrmQDocReader creates the control with the parameterless constructor and keeps it in a private field, and both still compile. Everything I add is private. The Dictionary that remembers the colours needs the generic collections import, and because it has a field initializer it exists before any constructor code runs.

A test should pin down the example: holder B1 against A1 and C2 shows the panel with both links, and activating the first leaves B1 in the vendor field, C2 in the recipient field and the panel hidden. The mirror case does the same for the recipient. Further checks are an empty IDFISCAL giving a warning without links, a matching vendor giving no warning, the field colours returning after the mouse leaves, and both links having TabStop false once they are filled.

@@ -3,12 +3,14 @@
  * checks and a zoom panel. Each SetDocument overload defers to the base loader and then focuses
  * the date field. A shared holder row, read through its IDFISCAL and RAZONSOC columns, can be
  * copied into the vendor or recipient fields; that copy is followed by validation and a state
- * refresh. SetState then shows a warning when the holder's tax id matches neither party. Focus
+ * refresh. SetState then shows a warning when the holder's tax id matches neither party and, if
+ * the holder has a tax id, offers one link per party that puts the holder in its place. Focus
  * navigation walks the invoice panel, preferring controls in error and then empty ones.
  */
 namespace Elredor.IUContamatica
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Drawing;
@@ -27,6 +29,14 @@
 		private System.Windows.Forms.Panel panelWarningHolder;
 		private System.Windows.Forms.Label labelWarningHolder;
 		private System.Windows.Forms.PictureBox pictureBox2;
+		private System.Windows.Forms.LinkLabel linkHolderAsVendor;
+		private System.Windows.Forms.LinkLabel linkHolderAsRecipient;
+		private System.Windows.Forms.ToolTip toolTipHolder;
+
+		// Tint of the fields that a holder link would overwrite, the same blue as the zoom text.
+		private static readonly System.Drawing.Color HolderTargetColor = System.Drawing.Color.FromArgb(191, 219, 255);
+		// Tinted fields with the colour each one had before.
+		private readonly Dictionary<Control, System.Drawing.Color> highlightedFields = new Dictionary<Control, System.Drawing.Color>();
 
 		public SemanticInvoiceValidator()
 		{
@@ -34,6 +44,13 @@
 			// Hidden until SetState finds a holder that is neither vendor nor recipient.
 			panelWarningHolder.Visible = false;
 			this.semanticDocumentViewer.ClickOnField += new System.EventHandler<FieldsArguments>(this.SemanticDocumentViewer_ClickOnField);
+
+			this.linkHolderAsVendor.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkHolderAsVendor_LinkClicked);
+			this.linkHolderAsVendor.MouseEnter += new System.EventHandler(this.LinkHolder_MouseEnter);
+			this.linkHolderAsVendor.MouseLeave += new System.EventHandler(this.LinkHolder_MouseLeave);
+			this.linkHolderAsRecipient.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkHolderAsRecipient_LinkClicked);
+			this.linkHolderAsRecipient.MouseEnter += new System.EventHandler(this.LinkHolder_MouseEnter);
+			this.linkHolderAsRecipient.MouseLeave += new System.EventHandler(this.LinkHolder_MouseLeave);
 		}
 
 		public bool SetDocument(Stream image, SemanticRegionCollection semantic_region)
@@ -155,31 +172,133 @@
 
 		protected override void SetState()
 		{
+			// The base must work on the real colours of the fields, never on the tint.
+			ClearHolderHighlight();
 			base.SetState();
 
-			bool show_holder_warning = false;
+			bool show_holder_warning = IsHolderOutsideInvoice();
+			if (show_holder_warning)
+			{
+				string holder_nif = holder["IDFISCAL"].ToString().ToUpper();
+				string holder_name = holder["RAZONSOC"].ToString();
+				string text_warning = global::Multilenguaje.Multilenguaje.GetString("IDS_HOLDER_COMPANY_ERROR");
+				// The localized text is formatted with the holder's tax id and then its name.
+				labelWarningHolder.Text = string.Format(text_warning, holder_nif, holder_name);
+				ShowHolderLinks(holder_nif, holder_name);
+			}
+
+			// Assigned on every call, so the warning hides again once either tax id matches.
+			panelWarningHolder.Visible = show_holder_warning;
+		}
+
+		/// <summary>
+		/// Returns true when the holder is neither the vendor nor the recipient of the invoice.
+		/// </summary>
+		private bool IsHolderOutsideInvoice()
+		{
 			// The check needs a holder and both tax ids filled, so partly entered invoices show no
 			// warning.
-			if ((holder != null) && !string.IsNullOrEmpty(txtNifEmisor.Text) && !string.IsNullOrEmpty(txtNifReceptor.Text))
-			{
-				string holder_nif = holder["IDFISCAL"].ToString().ToUpper();
-				string vendor_nif = txtNifEmisor.Text.ToUpper();
-				string recipient_nif = txtNifReceptor.Text.ToUpper();
-
-				// For example, holder B1 with vendor B1 shows nothing, while vendor A1 and
-				// recipient C2 show the warning.
-				if ((holder_nif != vendor_nif) && (holder_nif != recipient_nif))
+			if ((holder == null) || string.IsNullOrEmpty(txtNifEmisor.Text) || string.IsNullOrEmpty(txtNifReceptor.Text))
+			{
+				return false;
+			}
+
+			string holder_nif = holder["IDFISCAL"].ToString().ToUpper();
+			string vendor_nif = txtNifEmisor.Text.ToUpper();
+			string recipient_nif = txtNifReceptor.Text.ToUpper();
+
+			// For example, holder B1 with vendor B1 shows nothing, while vendor A1 and
+			// recipient C2 show the warning.
+			return (holder_nif != vendor_nif) && (holder_nif != recipient_nif);
+		}
+
+		/// <summary>
+		/// Fills and shows the links that put the holder in place of the vendor or the recipient.
+		/// </summary>
+		private void ShowHolderLinks(string holder_nif, string holder_name)
+		{
+			// A holder without tax id would only blank the field, so nothing is offered.
+			bool show_links = (holder_nif.Trim().Length > 0);
+			if (show_links)
+			{
+				SetHolderLink(linkHolderAsVendor, txtNifEmisor, txtRazSocEmisor, holder_nif, holder_name);
+				SetHolderLink(linkHolderAsRecipient, txtNifReceptor, txtRazSocReceptor, holder_nif, holder_name);
+			}
+
+			linkHolderAsVendor.Visible = show_links;
+			linkHolderAsRecipient.Visible = show_links;
+		}
+
+		private void SetHolderLink(LinkLabel link, Control nif_field, Control name_field, string holder_nif, string holder_name)
+		{
+			// The text is the replacement itself, for example "A1 -> B1" with an arrow sign, so it
+			// needs no translation. The tooltip adds the company names.
+			link.Text = string.Format("{0} \u2192 {1}", nif_field.Text, holder_nif);
+			toolTipHolder.SetToolTip(link, string.Format("{0} {1} \u2192 {2} {3}", nif_field.Text, name_field.Text, holder_nif, holder_name));
+
+			// A LinkLabel becomes a tab stop again each time its text is assigned, and the tab
+			// order belongs to the invoice fields.
+			link.TabStop = false;
+		}
+
+		private void LinkHolderAsVendor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				ClearHolderHighlight();
+				// The focus leaves the link before the warning panel hides with the link in it.
+				txtNifEmisor.Focus();
+				SetHolderAsVendor();
+			}
+		}
+
+		private void LinkHolderAsRecipient_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				ClearHolderHighlight();
+				txtNifReceptor.Focus();
+				SetHolderAsRecipient();
+			}
+		}
+
+		private void LinkHolder_MouseEnter(object sender, EventArgs e)
+		{
+			ClearHolderHighlight();
+			if (sender == linkHolderAsVendor)
+			{
+				HighlightHolderTarget(txtNifEmisor);
+				HighlightHolderTarget(txtRazSocEmisor);
+			}
+			else
+			{
+				HighlightHolderTarget(txtNifReceptor);
+				HighlightHolderTarget(txtRazSocReceptor);
+			}
+		}
+
+		private void LinkHolder_MouseLeave(object sender, EventArgs e)
+		{
+			ClearHolderHighlight();
+		}
+
+		private void HighlightHolderTarget(Control field)
+		{
+			highlightedFields[field] = field.BackColor;
+			field.BackColor = HolderTargetColor;
+		}
+
+		private void ClearHolderHighlight()
+		{
+			foreach (KeyValuePair<Control, System.Drawing.Color> entry in highlightedFields)
+			{
+				// A field recoloured since it was tinted keeps its newer colour.
+				if (entry.Key.BackColor == HolderTargetColor)
 				{
-					show_holder_warning = true;
-					string holder_name = holder["RAZONSOC"].ToString();
-					string text_warning = global::Multilenguaje.Multilenguaje.GetString("IDS_HOLDER_COMPANY_ERROR");
-					// The localized text is formatted with the holder's tax id and then its name.
-					labelWarningHolder.Text = string.Format(text_warning, holder_nif, holder_name);
+					entry.Key.BackColor = entry.Value;
 				}
 			}
-
-			// Assigned on every call, so the warning hides again once either tax id matches.
-			panelWarningHolder.Visible = show_holder_warning;
+			highlightedFields.Clear();
 		}
 
 		private void SemanticDocumentViewer_ClickOnField(object sender, FieldsArguments e)
@@ -204,12 +323,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipHolder = new System.Windows.Forms.ToolTip(this.components);
 			this.panelDocumentZoom = new System.Windows.Forms.Panel();
 			this.documentZoomText = new System.Windows.Forms.TextBox();
 			this.documentZoomImage = new System.Windows.Forms.PictureBox();
 			this.panelWarningHolder = new System.Windows.Forms.Panel();
 			this.labelWarningHolder = new System.Windows.Forms.Label();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
+			this.linkHolderAsVendor = new System.Windows.Forms.LinkLabel();
+			this.linkHolderAsRecipient = new System.Windows.Forms.LinkLabel();
 			this.splitContainer.Panel1.SuspendLayout();
 			this.splitContainer.Panel2.SuspendLayout();
 			this.splitContainer.SuspendLayout();
@@ -507,6 +630,8 @@
 			// 
 			// panelWarningHolder
 			// 
+			this.panelWarningHolder.Controls.Add(this.linkHolderAsVendor);
+			this.panelWarningHolder.Controls.Add(this.linkHolderAsRecipient);
 			this.panelWarningHolder.Controls.Add(this.labelWarningHolder);
 			this.panelWarningHolder.Controls.Add(this.pictureBox2);
 			this.panelWarningHolder.Location = new System.Drawing.Point(5, 362);
@@ -516,12 +641,33 @@
 			// 
 			// labelWarningHolder
 			// 
-			this.labelWarningHolder.Location = new System.Drawing.Point(31, 4);
+			this.labelWarningHolder.AutoEllipsis = true;
+			this.labelWarningHolder.Location = new System.Drawing.Point(31, 1);
 			this.labelWarningHolder.Name = "labelWarningHolder";
-			this.labelWarningHolder.Size = new System.Drawing.Size(366, 38);
+			this.labelWarningHolder.Size = new System.Drawing.Size(366, 28);
 			this.labelWarningHolder.TabIndex = 174;
 			this.labelWarningHolder.Text = "Text";
 			this.labelWarningHolder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// linkHolderAsVendor
+			// 
+			this.linkHolderAsVendor.Location = new System.Drawing.Point(31, 30);
+			this.linkHolderAsVendor.Name = "linkHolderAsVendor";
+			this.linkHolderAsVendor.Size = new System.Drawing.Size(180, 17);
+			this.linkHolderAsVendor.TabIndex = 175;
+			this.linkHolderAsVendor.TabStop = false;
+			this.linkHolderAsVendor.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.linkHolderAsVendor.UseMnemonic = false;
+			// 
+			// linkHolderAsRecipient
+			// 
+			this.linkHolderAsRecipient.Location = new System.Drawing.Point(217, 30);
+			this.linkHolderAsRecipient.Name = "linkHolderAsRecipient";
+			this.linkHolderAsRecipient.Size = new System.Drawing.Size(180, 17);
+			this.linkHolderAsRecipient.TabIndex = 176;
+			this.linkHolderAsRecipient.TabStop = false;
+			this.linkHolderAsRecipient.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.linkHolderAsRecipient.UseMnemonic = false;
 			// 
 			// pictureBox2
 			//
